The tests that run real processes each spell out their own way of collecting what the process prints, so the same buffer-and-length handling is repeated for every stream. Only the timeout test guards its text against being read while it is still being added to; the others leave that out, with nothing to say why. Please have all of them collect output in one shared way, with the same protection everywhere, so that a new test cannot pick up the weaker form by copying. Every existing check must stay exactly as strict as it is.

Four handlers in this class do the same job. Each takes a char array and a length and appends the first length characters to a StringBuilder. Three of them, two in OutputAndExitCodeAreCaptured and one in the backslash test, are plain appends. The fourth, in ATimeoutKillsTheWholeProcessTree, is the same append wrapped in a lock on the builder, and it needs a matching lock around the later read of childId.

The trouble is less the line count than the fact that the two forms differ. The timeout test explains in a comment why it locks: the child's id must not be read in the middle of an append. The other tests also read text that handlers have filled, but they say nothing about threads. A reader cannot tell whether they are safe for some reason or whether the question was missed. It probably depends on Exec waiting for its readers before it returns a normal exit code, which I would have to check there. The tests are clearer if they do not lean on that at all.

The locking is also split across two places that have to agree. The handler takes the lock at the top of the timeout test, and the read takes it near the bottom, with childId declared separately so it can be assigned under the lock. If someone drops either half, the test still compiles and nearly always passes. That kind of pairing belongs inside one small type, where the builder is private and nobody can reach it without the lock.

So I add a private nested class, CapturedText, which owns the StringBuilder. Its Append method has the same parameters as the handlers, a char array and an int, so it can be attached directly with += to both AppendOutputEvent and AppendErrorEvent. Its ToString returns the text under the same lock. Because I override ToString, the expressions that read the captured text keep their present form, and the assertions that use them need no rewording.

The obvious alternative is a static helper that takes an Exec, subscribes a handler and returns the builder. That removes some repetition, but it needs one version per event, and it hands back a bare StringBuilder that the timeout test would still have to lock for itself. Pulling out the whole run, with its Progress and temporary directory, would go too far: the calls differ in timeout, in method and in the arguments under test, and those are what a reader wants to see in each test.

Take the timeout test with a shell that prints 4711 and a newline, arriving as a buffer with length 5. Today the delegate appends those five characters under the lock, and the read locks again, trims and parses to 4711. With CapturedText, Append stores the same five characters and ToString copies them out under the lock; the trim and the parse then work on that copy and give 4711. Parsing outside the lock is harmless, since a string does not change once it has been returned. In the backslash test, printf's output might come as "[dir\]" and then "[next]", six characters each. Both the present delegate and the new method join them into "[dir\][next]", which is what the assertion expects.

One detail must carry over exactly: only length characters may be taken, starting at 0, because the buffer can be longer than what it holds. Append keeps that call as it stands. Each CapturedText has its own builder and therefore its own lock, so standard output and standard error stay separate and neither handler waits for the other. The reason for the lock, now explained only in the timeout test, moves to a comment on the class, where it applies to every user.

No new test is called for, since the existing ones exercise the class through both events. They should go on pinning the same things: the exact printf text, the parsed child id and the separate output and error texts.

@@ -21,10 +21,10 @@
 		public void OutputAndExitCodeAreCaptured()
 		{
 			Exec exec = new Exec();
-			StringBuilder output = new StringBuilder();
-			StringBuilder error = new StringBuilder();
-			exec.AppendOutputEvent += delegate(char[] buffer, int length) { output.Append(buffer, 0, length); };
-			exec.AppendErrorEvent += delegate(char[] buffer, int length) { error.Append(buffer, 0, length); };
+			CapturedText output = new CapturedText();
+			CapturedText error = new CapturedText();
+			exec.AppendOutputEvent += output.Append;
+			exec.AppendErrorEvent += error.Append;
 
 			using (Progress progress = new Progress())
 			{
@@ -40,10 +40,8 @@
 		public void ATimeoutKillsTheWholeProcessTree()
 		{
 			Exec exec = new Exec();
-			StringBuilder output = new StringBuilder();
-			// The handler locks the builder, and so does the read after the timeout, so the
-			// child's id is never read in the middle of an append.
-			exec.AppendOutputEvent += delegate(char[] buffer, int length) { lock (output) output.Append(buffer, 0, length); };
+			CapturedText output = new CapturedText();
+			exec.AppendOutputEvent += output.Append;
 
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Progress progress = new Progress())
@@ -59,14 +57,32 @@
 			// to its end.
 			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
 
-			int childId;
-			lock (output)
-				childId = int.Parse(output.ToString().Trim());
+			int childId = int.Parse(output.ToString().Trim());
 			// On Linux, /proc/<pid>/stat exists only while the process does, and its state field
 			// reads Z for a zombie.
 			string stat = "/proc/" + childId + "/stat";
 			// The killed child is gone, or left as a zombie for its new parent to reap.
 			Assert.True(!File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "));
+		}
+
+		// Collects the text that Exec hands to one of its append events. Both the append and the
+		// read take the lock, so a test never reads the text in the middle of an append, even
+		// when a timeout ends the command early.
+		private sealed class CapturedText
+		{
+			private readonly StringBuilder text = new StringBuilder();
+
+			public void Append(char[] buffer, int length)
+			{
+				lock (text)
+					text.Append(buffer, 0, length);
+			}
+
+			public override string ToString()
+			{
+				lock (text)
+					return text.ToString();
+			}
 		}
 
 		private static string Output(XPathNodeIterator result)
@@ -89,8 +105,8 @@
 				Assert.Equal(@"[dir\][next]", Output(xslExec.Execute(@"/usr/bin/printf [%s] ""dir\\"" next")));
 
 				Exec exec = new Exec();
-				StringBuilder output = new StringBuilder();
-				exec.AppendOutputEvent += delegate(char[] buffer, int length) { output.Append(buffer, 0, length); };
+				CapturedText output = new CapturedText();
+				exec.AppendOutputEvent += output.Append;
 				Assert.Equal(0, exec.ExecuteCommandWithArguments(progress, 60, Path.GetTempPath(), "/usr/bin/printf", "[%s]", @"dir\", "next"));
 				Assert.Equal(@"[dir\][next]", output.ToString());
 			}
